Batches are always sent at the connection's general consistency level, so one setting has to suit both reads and batched writes. That does not work for every level: ANY is valid only for writes, and SERIAL and LOCAL_SERIAL are not accepted as the level of a batch. Users should be able to set a connection property, BatchConsistencyLevel, that applies to batches only. When it is not set, batches keep using the general level as they do today. A value that is unknown, or that a batch cannot use, should fail with a clear message instead of silently becoming ONE.

The batch path builds its CXV request with `a().j`, the one consistency value the settings hold. That field is filled from `ParseConsistencyLevel(consistency)` when the settings are read, and there is no second value a batch could take instead. Whoever configures the connection therefore picks one level for everything that draws on `j`, and batched writes cannot be tuned apart from the rest.

This is more than a matter of convenience, because the CQL levels are not symmetrical. ANY is meaningful only for writes, and a server refuses a read at that level. SERIAL and LOCAL_SERIAL go the other way: they suit reads, and a server refuses them as the ordinary level of a batch. A user who wants ANY for bulk loading, or SERIAL for reading, has no configuration that serves both kinds of work. Even with levels valid on both sides, reading at ONE while writing batches at QUORUM is a reasonable wish that the present settings cannot express.

I want a separate property, BatchConsistencyLevel, read beside the general one and stored in its own field, which the batch request then uses. The alternative would be to inspect the query text and pick a level for each statement, but that means guessing at CQL from strings and would touch every request path. A batch is a clean boundary: CQL allows only modifying statements in it, so no classification is needed. Single statements stay on the general level, and the property name says as much. I also leave the signature of `F` alone, since its caller passes just the queries and their parameters and has no reason to know about levels.

The fallback matters most for compatibility. When the property is empty, the new field takes the value already computed into `result.j`, so the batch carries the same number as before. With a general level of QUORUM and nothing else set, `j` is 4 and the batch goes out with 4 both before and after. This holds even for an odd configuration: a general level of SERIAL with no batch level still sends that level, and the server still gives its own answer. I do not want to start rejecting existing connection strings here. The order of the two assignments counts, because the fallback reads `result.j`, so the new one has to come second.

With the property set the result differs as intended. For a general level of ONE and a batch level of QUORUM, the present line sends the batch with 1, while the new one sends 4 and leaves `j` at 1. For a general level of QUORUM and a batch level of ANY, the batch moves from 4 to 0.

Bad values need a decision. `ParseConsistencyLevel` is documented to give 1 for an unknown name, the same as ONE. For a new option that would be a trap: a misspelt "QUORM" would quietly weaken every batch to ONE. Changing the general parser would break connections that rely on its leniency, so I keep it and put the strictness in a small wrapper. If the parser returns 1 and the name does not match "ONE", the name was not recognised and I throw through `CXs.X`. The match uses `Cbm.O`, which I expect is also what the parser uses, so the two should agree on what counts as ONE.

The wrapper also refuses 8 and 9, the numbers for SERIAL and LOCAL_SERIAL. Such a setting could never produce a successful batch, so failing while the settings are read is kinder than failing on the first write. The message names the property and repeats the value, which is enough to correct it.

Tests should pin down the empty case against several general levels, QUORUM and ANY as batch levels with `j` unaffected, "ONE" being accepted rather than mistaken for an unknown name, and "QUORM", SERIAL and LOCAL_SERIAL all throwing. One thing still has to be checked: whether the property bag passes on a key it has not met before, or whether the new name must also be registered wherever connection properties are declared.

@@ -190,7 +190,9 @@
                 }
                 mf(2, HG.uz("CQL batch queries: [{0}].", new string[] { sb.ToString() }));
             }
-            CXV batch = new CXV(protocolVersion, NextStreamId(), a().j, queries, parameters);
+            // Batches hold only writes, so they use their own level, which equals a().j unless
+            // BatchConsistencyLevel is set.
+            CXV batch = new CXV(protocolVersion, NextStreamId(), a().batchConsistency, queries, parameters);
             Ciz response = SendRequest(batch);
             ReleaseStreamId(response.E().Y());
             return response;
@@ -663,6 +665,11 @@
 		/// Default 1 matches the fallback of ParseConsistencyLevel.
 		/// </summary>
 		public short j = 1;
+		/// <summary>
+		/// Consistency level sent with batch requests only; W sets it to the value of j when the
+		/// BatchConsistencyLevel property is empty.
+		/// </summary>
+		public short batchConsistency = 1;
 		public bool den = true;
 		public string Mx = ".";
 		public string Mb = "Raw";
@@ -674,6 +681,7 @@
 		public static readonly string I="CaseSensitivity";
 		private static readonly string VersionKey="version";
 		private static readonly string ConsistencyLevelKey="consistencylevel";
+		private static readonly string BatchConsistencyLevelKey="BatchConsistencyLevel";
 		public static readonly string D="usejsonformat";
 		public static readonly string u="supportcolumnalias";
 		public static readonly string deg="QueryPassthrough";
@@ -730,6 +738,9 @@
 			result.deo = HG.Fn(properties.wp("LDAPPort"), 389);
 			result.MV = HG.Fs(properties.wp("SearchFilter"), "");
 			result.j = ParseConsistencyLevel(consistency);
+			// Must follow the line above, since an empty batch level takes over the general one.
+			string batchLevel=HG.Fs(properties.wp(BatchConsistencyLevelKey),"");
+			result.batchConsistency = ParseBatchConsistencyLevel(batchLevel,result.j);
 			result.deu = HG.Ft(properties.wp(M),false);
 			result.dev = HG.Ft(properties.wp(H),false);
 			result.dex = HG.Ft(properties.wp(deg),false);
@@ -773,6 +784,25 @@
 				storeType = HG.VU(certType);
 			}
 			return storeType;
+		}
+		/// <summary>
+		/// An empty name gives the general level. Unlike ParseConsistencyLevel, an unknown name is
+		/// thrown rather than read as ONE, and so are the levels a batch cannot be written at.
+		/// </summary>
+		private static short ParseBatchConsistencyLevel(string level,short generalLevel){
+			if(HG.WU(level)){
+				return generalLevel;
+			}
+			short parsed = ParseConsistencyLevel(level);
+			// ParseConsistencyLevel also returns 1 for names it does not know.
+			if(parsed == 1 && !Cbm.O(level,"ONE")){
+				throw CXs.X("open","The BatchConsistencyLevel value '{0}' is not a known consistency level.",level);
+			}
+			// 8 is SERIAL and 9 is LOCAL_SERIAL.
+			if(parsed == 8 || parsed == 9){
+				throw CXs.X("open","The BatchConsistencyLevel value '{0}' cannot be used for batches.",level);
+			}
+			return parsed;
 		}
 		/// <summary>
 		/// Names map to numbers, for example QUORUM to 4, LOCAL_ONE to 10 and ANY to 0; an empty or
